The hybrid key exchange documents a fixed combined secret size for each group, but key extraction accepts a secret of any length. A wrongly sized secret should stop the exchange with an error stating the group and both sizes, so the fault shows at its source rather than as an unexplained later failure.

The comment on the size constants says what each hybrid group must produce: 64 bytes for X25519 or P-256 joined with ML-KEM, and 80 for P-384. The extraction code never compares anything with those figures. It joins b and a2 in the order the group needs and hands the result straight to KeyDerivation.HkdfExtract. If either part comes back with the wrong width, the present lines raise no complaint; the two peers then probably end up with different keys, and the failure surfaces somewhere far from its cause.

The inner switch already selects the join order per group, so I let each case also name its expected size. A separate lookup from group to size would repeat the same three cases and the same default branch. I compare b.Length + a2.Length, since both are plain arrays and the documented constants describe the combined size. The error is an InvalidOperationException rather than a handshake exception carrying an illegal_parameter alert, because a wrong width here most likely comes from a local crypto provider and I do not want to blame the peer. The message contains only the group and two lengths, no secret bytes.

Take Secp384r1MlKem1024 with a 48-byte classical secret and a 32-byte ML-KEM secret: the total is 80, and the same combined segment reaches HkdfExtract as today. If the classical part is 47 bytes, the present lines extract from 79 bytes and return a result. With the check, the call throws and reports 79 bytes against an expected 80.

One thing still has to be checked: whether every implementation behind DeriveRawSecret keeps leading zero bytes. One that drops them would now fail visibly on occasion, even between two endpoints that shorten the secret identically and so agree today. That is a noticeable change, but it is the fault this is meant to expose. Tests should pin down that all three groups still extract at 64, 64 and 80 bytes, for both client and server, and that a short classical secret throws with both sizes in the message. The constants' comment should state the rule too.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Combined sizes: a 32-byte ML-KEM secret plus 32 bytes for X25519 or P-256 gives 64, and
-		/// plus 48 bytes for P-384 gives 80.
+		/// plus 48 bytes for P-384 gives 80. ExtractPrk throws an InvalidOperationException when the
+		/// combined secret has any other length.
 		/// </summary>
 		public const int X25519MlKem768SharedSecretSize = 64;
 
@@ -85,21 +86,33 @@
 						a2 = hybridKeyShare.MlKemKeyPair.SharedSecret.ToArray();
 					}
 
+					int expectedSize;
 					switch( m_keyExchange.Group )
 					{
 						case NamedGroup.X25519MlKem768:
 							// ML-KEM secret first for X25519MlKem768; the two curve groups put the
 							// classical secret first.
 							combinedSecret = BytesPool.Wrap<byte>( a2 ).Concat( b );
+							expectedSize = X25519MlKem768SharedSecretSize;
 							break;
 						case NamedGroup.Secp256r1MlKem768:
 							combinedSecret = BytesPool.Wrap<byte>( b ).Concat( BytesPool.Wrap<byte>( a2 ) );
+							expectedSize = SecP256r1MlKem768SharedSecretSize;
 							break;
 						case NamedGroup.Secp384r1MlKem1024:
 							combinedSecret = BytesPool.Wrap<byte>( b ).Concat( BytesPool.Wrap<byte>( a2 ) );
+							expectedSize = SecP384r1MlKem1024SharedSecretSize;
 							break;
 						default:
 							throw new ArgumentOutOfRangeException();
+					}
+
+					// A wrong width would still extract, but to a key the peer does not share. Only
+					// the lengths go into the message, never the secret itself.
+					int actualSize = b.Length + a2.Length;
+					if( actualSize != expectedSize )
+					{
+						throw new InvalidOperationException( $"Hybrid shared secret for {m_keyExchange.Group} is {actualSize} bytes long, expected {expectedSize}." );
 					}
 
 					return new ExtractPrkResult( KeyDerivation.HkdfExtract( kdfParameters.HmacKey, new InputKeyMaterial( combinedSecret ), HashAlgorithmIdSizes.GetHashSize( kdfParameters.HashAlgorithm ), kdfParameters.HashAlgorithm ) );
